When the activity hall opens, it asks the server for the camp war, guild battle and martial contest records. Until the answers arrive it still shows whatever its labels and reward buttons held before, which on a second visit is the previous visit's data. A player cannot tell old figures from current ones and can press a reward button on old information. Each time the hall opens, winners, win counts, camp points and own rank should be visibly marked as still loading, the top player names should be empty, and both reward buttons should be off until that record's answer arrives.

OnEnable calls the base method and goes straight on to send the requests. Nothing touches the labels in between, so from the moment the hall appears until an answer is handled, every label shows what it last held. On the first showing that is whatever the prefab carries; on a later one it is the previous visit's record, because Open probably keeps a single panel in GUIManager.ActivityHallPanel and shows it again.

Take a player who opens the hall while the camp war answer has WinNum 3 and WinCamp 1. CampWinNumLabel reads "3" and CampWinLabel gets the text for camp_1. The player closes the hall, another war is fought, and they open it again. With the present lines it still reads "3" and the old winner until the new answer arrives with WinNum 4, with no sign that the figure is old. With the new lines both labels read "..." as soon as the hall is enabled, and then "4" and the current winner once OnReqCampWarData runs.

The reward buttons matter more than the labels. CampRewardBtn and ClanRewardBtn are buttons on this pad, and their state is probably decided by the rank and guild answers. If so, a button left enabled by the last visit can be pressed before the hall knows whether the reward still stands. Turning both off in the waiting state closes that gap, and I expect the same handlers that set them today to turn them on again; that is worth confirming when I test.

I considered simply blanking everything. That does not work for the camp war, because an empty CampWinLabel already has a meaning: when WinNum is 0 the handler writes string.Empty, since no war has been won yet. With an answer of WinNum 0 the labels read empty and "0", and a blank waiting state would make the winner look the same before and after the answer. A mark of its own keeps "not answered yet" apart from "nobody has won". I use "...", which needs no entry in the language file and reads the same in every language. It sits in a private constant, so nothing has to be set on the prefab.

The top name lists are the exception. A column of "..." in every row would suggest that each row is going to be filled, while the handler clears all rows and then writes only the names the message brings. Empty rows are therefore the right look while waiting too. The clearing loop already exists twice, once for CampTopNames and once for GuildTopNames, and the waiting state would need both again. I move it into ClearNames, which takes the list, and let both handlers call it. They still clear before filling, so a shorter list leaves no old names behind, and what they show after an answer is unchanged.

Order inside OnEnable is important. ShowWaiting has to run after base.OnEnable and before the first request. If it ran after the requests and an answer were ever handled at once, the waiting marks would overwrite fresh data and stay there until the next visit. Setting the marks first makes that impossible, whatever the sending side does.

The records arrive separately: the camp war alone has two requests, one for the war data and one for the rank data. I keep no counter or flag for "everything has arrived". Each On* method writes its own labels, so each part leaves the waiting state by itself, and a slow guild battle answer does not hold back the camp war. An answer that belongs to an earlier visit may still land after reopening; it fills its part as it would today, and the newer answer then replaces it.

If an answer never comes, the mark stays. That is more honest than last visit's figures, and reopening the hall asks again. I add no timeout, because the hall has nothing better to show in that case.

One consequence deserves attention. ShowWaiting touches all the labels and both buttons on opening, so a label missing from the prefab would now fail in OnEnable, before any request is sent, rather than later in its own handler. The handlers already write to WlxzWinnerLabel, CampWinLabel and GuildNameLabel without a check, so the wiring is already required; I still want to open the real prefab once to be sure.

A test should enable the pad with old values in place and check, before any answer, that the single labels read "...", the name rows are empty and both buttons are off. Then it should feed one answer at a time and check that only that part changes; WinNum 0 should leave CampWinLabel empty rather than "...". Last, it should disable and enable the pad again and find the waiting state back. The class comment gains a mention of this, since it describes what the hall does when shown.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The hall of the timed PvP activities: the camp war (last winner, its top players, the camp
 /// points and the player's rank with its reward), the guild battle (winning guild, its players,
-/// the player's reward) and the martial contest (last winner). Shown, it asks for the three
-/// records; the handlers hand the answers to the On* methods. Its enter buttons take the player into
+/// the player's reward) and the martial contest (last winner). Shown, it marks the three records
+/// as waiting and asks for them; the handlers hand the answers to the On* methods, each of which
+/// fills its own part. Its enter buttons take the player into
 /// the camp war (through the camp fight's entry, Pad_CampFightData.GoToWar) or the guild war.
 /// </summary>
 public class ActivityHall : PadBase
@@ -32,9 +33,16 @@
 
     public UILabel WlxzWinnerLabel;
 
+    /// <summary>
+    /// Stands in a label whose record is asked for and not answered yet.
+    /// </summary>
+    private const string WaitingText = "...";
+
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Before the requests, so that no answer can be overwritten.
+        ShowWaiting();
         CServicesCampWar.SendReqCampWarData();
         CServicesCampWar.SendReqCampWarRankData();
         CServicesGuildBattle.SendReqGuildBattleData();
@@ -46,10 +54,7 @@
         // The winning camp's name (language.txt [campfight] camp_0, camp_1); none before a war was won.
         CampWinLabel.text = msg.WinNum > 0 ? SystemManager.database.GetLanguagePark("campfight", "camp_" + msg.WinCamp) : string.Empty;
         CampWinNumLabel.text = msg.WinNum.ToString();
-        for (int i = 0; i < CampTopNames.Count; i++)
-        {
-            CampTopNames[i].text = string.Empty;
-        }
+        ClearNames(CampTopNames);
         foreach (obretix_wwCampWarDataMsg data in msg.DataMsg)
         {
             if (data.Rank >= 1 && data.Rank <= CampTopNames.Count)
@@ -79,10 +84,7 @@
     {
         GuildNameLabel.text = msg.GuildName;
         GuildWinNumLabel.text = msg.WinNum.ToString();
-        for (int i = 0; i < GuildTopNames.Count; i++)
-        {
-            GuildTopNames[i].text = string.Empty;
-        }
+        ClearNames(GuildTopNames);
         foreach (obretix_wwGuildBattleDataMsg data in msg.DataMsg)
         {
             if (data.Position >= 1 && data.Position <= GuildTopNames.Count)
@@ -101,6 +103,37 @@
     public void OnReqWlxzData(obretix_wwS_REQ_WLXZ_DATA msg)
     {
         WlxzWinnerLabel.text = msg.PlayerName;
+    }
+
+    /// <summary>
+    /// Takes the last showing's values away until the answers come: the labels get the waiting text
+    /// (an empty winner already means that no war was won), the name rows are emptied and no reward
+    /// can be claimed.
+    /// </summary>
+    private void ShowWaiting()
+    {
+        CampWinLabel.text = WaitingText;
+        CampWinNumLabel.text = WaitingText;
+        ClearNames(CampTopNames);
+        Camp0PointLabel.text = WaitingText;
+        Camp1PointLabel.text = WaitingText;
+        CampMyRankLabel.text = WaitingText;
+        CampRewardBtn.isEnabled = false;
+
+        GuildNameLabel.text = WaitingText;
+        GuildWinNumLabel.text = WaitingText;
+        ClearNames(GuildTopNames);
+        ClanRewardBtn.isEnabled = false;
+
+        WlxzWinnerLabel.text = WaitingText;
+    }
+
+    private static void ClearNames(List<UILabel> names)
+    {
+        for (int i = 0; i < names.Count; i++)
+        {
+            names[i].text = string.Empty;
+        }
     }
 
     /// <summary>
